The endpoint table depends on conventions that nothing checks. Every route is supposed to be relative, start with "api/", have no leading slash and point at a single controller action. A leading slash, a stray space, an extra segment or a copy-pasted duplicate compiles fine. It only shows up at run time as a confusing not-found or wrong-endpoint response. We want a way to check the whole table at once, for example from a test. The failure message should name every offending property and its route, so the mistake is found at the source.

Today the class is a flat list of static get-only string properties. The header comment says each value is a relative path with no leading slash, so that an HttpClient resolves it against its BaseAddress. That rule matters. A value that starts with a slash resolves against the host root and silently drops any path prefix the base address carries. Yet nothing in the class enforces the rule. The same goes for the other regularities the comments describe. Each route has the shape api, then a controller, then an action. Two properties sharing a route would almost certainly be a copy-paste slip. When one of these rules is broken, the only symptom is a failed request far from the line that caused it, and the error carries no property name.

The gap I want to close is diagnostic. A broken route should fail with a message that says which property is wrong and why, instead of surfacing as an opaque server response. The check has to cover the whole table. New groups are added by copying an existing block, which is exactly how a wrong prefix or a duplicated route slips in.

One option is a static constructor that validates on first use. I am not doing that. A throw there surfaces as a TypeInitializationException wrapping the real message, and every later access to any endpoint rethrows it. That would take down unrelated screens over one bad route. An explicit public method is better. It can be called from a unit test or from startup code, and it throws a plain InvalidOperationException whose message lists every problem it found, not just the first. The other option is hand-written assertions per property, but those would drift as groups are added. Reflecting over the public static string properties of ApiEndpoints keeps the check complete without maintenance. The reflection needs System.Reflection, and I also add the System and System.Collections.Generic usings so the method does not rely on implicit usings.

The method applies three rules to each value. First, a null or blank value is reported as empty and not examined further. Second, the value must start with "api/" under an ordinal comparison. That catches both a leading slash and a wrong prefix, and the message says the route needs the prefix and no leading slash. Third, the value must contain no spaces and split on '/' into exactly three non-empty segments. That catches trailing slashes, doubled slashes and extra path pieces. Duplicates are tracked in a dictionary keyed case-insensitively, because the casing comments show controller segments cased differently across groups, and a route that differs only in case probably reaches the same action. When a repeat appears, the message names both properties.

Edge cases: non-string properties are skipped, although all members today are strings. The order of reported problems follows reflection order, which in practice is declaration order but is not relied on. The message only lists names and routes, so that does not matter.

Some examples. If CreateCategory were mistyped as "/api/category/create", today it compiles and the request quietly goes to the host root. With the check, EnsureValid throws, and the message contains the line "CreateCategory ('/api/category/create') must start with 'api/' and have no leading slash." If a pasted block left DeleteTownshipList as "api/TownshipList/Update", the check reports that DeleteTownshipList repeats the route of UpdateTownshipList. With the values as they stand, including the oddly cased "api/auth/ResetforgotPassword" and "api/SalaryPayout/GetAllPaginated", every route has three segments, starts with "api/" and is unique, so the method returns without throwing.

Nothing existing changes. No route string is altered and no property is renamed, so ApiService and the client tests get exactly the strings they get today. The header and class summaries gain a sentence describing the check, so they stay accurate.

A test should call the method and expect no exception. That pins the current table as valid and makes any future slip fail in the test run with the property named. A sharper test could feed malformed values to the rules, but since the check reads this class's own properties, the main value is the single call guarding the real table.

@@ -3,13 +3,19 @@
  * the login view model pass a property instead of a literal. Each value is a relative path with no
  * leading slash, so an HttpClient resolves it against its BaseAddress. Most entity groups share
  * the same Create, GetAll, getAllPaginated, GetById, Update and Delete set, and a few add
- * GetNextCode, lookup or workflow routes.
+ * GetNextCode, lookup or workflow routes. EnsureValid checks those conventions across the whole
+ * table and reports every property that breaks them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SmartLedgerAPP.Api;
 
 /// <summary>
 /// The class is not static but has only static members and no instance state; each get-only auto
-/// property is set once when the type initializes and cannot be reassigned at run time.
+/// property is set once when the type initializes and cannot be reassigned at run time. Call
+/// EnsureValid from a test or at startup to catch a malformed or duplicated route early.
 /// </summary>
 public class ApiEndpoints
 {
@@ -200,4 +206,44 @@
     public static string GetSalaryPayoutDetail { get; } = "api/SalaryPayout/GetDetail";
     public static string CalculateSalaryPayout { get; } = "api/SalaryPayout/Calculate";
     public static string PayOutSalaryPayout { get; } = "api/SalaryPayout/PayOut";
+
+    /// <summary>
+    /// Checks every route against the conventions above and throws an InvalidOperationException
+    /// naming each offending property, so a mistyped route fails with a readable message instead
+    /// of an opaque not-found response from the server.
+    /// </summary>
+    public static void EnsureValid()
+    {
+        var problems = new List<string>();
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var property in typeof(ApiEndpoints).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.PropertyType != typeof(string))
+                continue;
+
+            var route = property.GetValue(null) as string;
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                problems.Add($"{property.Name} is empty.");
+                continue;
+            }
+
+            if (!route.StartsWith("api/", StringComparison.Ordinal))
+                problems.Add($"{property.Name} ('{route}') must start with 'api/' and have no leading slash.");
+
+            var segments = route.Split('/');
+            if (route.Contains(' ') || segments.Length != 3 || Array.IndexOf(segments, string.Empty) >= 0)
+                problems.Add($"{property.Name} ('{route}') must have the form api/Controller/Action with no spaces or extra slashes.");
+
+            if (seen.TryGetValue(route, out var other))
+                problems.Add($"{property.Name} repeats the route of {other} ('{route}').");
+            else
+                seen[route] = property.Name;
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "ApiEndpoints has invalid routes:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
 }
